While a star is being dragged, an empty slot gives no sign that it could take it: its backgrounds are simply switched off, so the player has to guess where the cell is. We want an optional hint, set per slot and off by default. While a star is in hand, an empty slot should show its backgrounds in a configurable tint, steady or pulsing, with an optional short prompt in the name label. All of it should go away when the drag ends or the slot fills. A slot kind must be able to decline the hint for a given star. Filled slots, and slots without the option, must look as they do today.

The place where the need shows is the background handling in SlotUpdate. For every sprite in m_backgrounds it asks whether m_item is set: if so, the sprite is enabled and takes m_item.ItemColor, and if not, the sprite is disabled. There is no third state. An empty cell is drawn the same way whether the player is idle or is holding a star and looking for somewhere to put it, and that second moment is exactly when an empty cell matters most.

The conditional inside the filled branch even has a Color.white fallback for an empty slot, but it can never be chosen, because the surrounding test has already established that m_item is not null. So there is no empty-slot look to switch on; I have to give it one, and I want that look tied to dragging rather than permanently on. A screen full of lit empty cells would make the held stars harder to pick out.

The information I need is already at hand. s_DrageAstrology is a static property typed as AstrologyData, and AstrologyUI already compares its current star with it, so it is the established way to ask which star is in hand. Using it rather than the raw dragged item means the hint concerns stars only; an item of another type probably comes through as null and so lights nothing.

The obvious question is which empty slots should light. CanReplace looks like the natural answer, since both the bag slot and the equip slot override it. I am not going to call it from here. It takes part in the drop itself, and an override may well do more than answer yes or no, such as telling the player why a star is refused or raising OnChangeAction. Asking it again on every refresh, with nothing dropped, could repeat those effects. What each override really does still has to be checked before anyone joins the two.

Instead I add a separate overridable question, WantsDropHint, which receives the dragged star and returns true in the base. That agrees with the header, which says this base version accepts every item. A slot kind with locked cells or type limits can override it and return false, and the comment on it states that it must have no side effects, because it is asked on each refresh during a drag. Existing subclasses compile as they are, since nothing abstract is introduced.

The settings become public fields beside m_starroot, which is how the class already exposes its scene references. m_showDropHint starts as false, so a slot that nobody has configured never reaches the new look. The tint defaults to white at half alpha, the pulse length to zero, meaning steady, and the prompt to an empty string. Someone who ticks only the first box therefore gets a quiet, steady highlight and no text.

I keep the current state in mDropHintShown rather than working it out separately in each place. RefreshDropHint compares the wanted state with the stored one and returns if they match, so the name label is written only at the start and end of a hint. This is the same habit as the remembered mLastLevel. It has to run before RefreshBackgrounds, because the backgrounds read the stored flag; in the other order they would lag one refresh behind.

For an empty slot with the option on, a white tint at alpha 0.5 and a star in hand, the present lines set n.enabled to false and leave the colour alone. The new lines find m_item null and s_DrageAstrology set, so mDropHintShown becomes true, each sprite is enabled and its colour becomes white with alpha 0.5. When the drag ends without a drop here, the next refresh finds no dragged star, the flag goes false and the sprites are disabled again. With the option off, the same slot gets n.enabled false throughout, as now.

The pulse scales only the alpha. With a pulse length of 2 seconds and that same tint, a clock reading of 10 gives a PingPong value of 0, a factor of 0.4 and an alpha of 0.2; at 11 the value is 1 and the alpha is back at 0.5; at 10.5 it is halfway, a factor of 0.7 and an alpha of 0.35. One full cycle thus takes the configured 2 seconds. I use realtimeSinceStartup so that the pulse does not freeze if the game sets its time scale to zero behind the window. Smooth motion relies on SlotUpdate running every frame, which is probably so but worth confirming.

A filled slot must not be disturbed. In RefreshBackgrounds the held star's ItemColor always wins over the tint, and DropHintActive is false whenever m_item is set, so the two looks cannot mix. An empty slot without a hint still has its sprites disabled with no colour written. The guard for a missing or empty m_backgrounds array moves along with the loop.

The name label needs more care, because OnSlotUpdate writes it too. Today it writes the coloured star name or string.Empty. If the slot is updated while it is empty and hinting, a plain string.Empty would wipe the prompt, and RefreshDropHint would not restore it because its state has not changed. So the empty case now reads EmptyNameText, which is the prompt during a hint and string.Empty otherwise. When a star lands, OnSlotUpdate writes its name, and RefreshDropHint leaves the label alone because RealItem is no longer null.

RefreshDropHint also skips the label when no prompt is configured. Both subclasses override OnSlotUpdate and may put text of their own in an empty cell; a slot that asks only for the tint should not have that text cleared at the end of each drag. If a prompt is configured on a slot that also writes its own empty text, the prompt takes the label over, and that combination needs a look when someone sets it up.

The slot the star was lifted from may itself become empty during the drag, depending on how the base class handles the pick-up. If it does, it lights up like any other empty slot. I think that is right, since putting the star back is probably a legitimate move, and a subclass that disagrees can say so through WantsDropHint.

A test should pin down the default first: with the option off, an empty slot keeps its backgrounds disabled while a star is dragged. With it on, it should cover the start and end of a drag, a star landing in a hinting slot, a filled slot keeping its ItemColor, a declined star, and an OnSlotUpdate in the middle of a hint leaving the prompt in place. The pulse can be checked at its ends, where the alpha should be 0.4 times the tint's alpha and the full value. The header and the comment by the name label both gain a mention of the hint, so that neither describes only the old empty look.

@@ -3,6 +3,8 @@
  * quality-coloured name, tinted backgrounds and level label, and turns clicks into OnClickItem.
  * Subclasses override Replace, CanReplace and SlotIndex; this base version accepts every item
  * unchanged and reports index -1.
+ * With m_showDropHint set, an empty slot also lights up its backgrounds, and can show a short
+ * prompt, while a star is being dragged.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,28 @@
 	private Transform m_starVFX;
 	public Transform m_starroot;
 
+	#region Drop hint settings
+	/// <summary>
+	/// When set, this slot shows a hint while it is empty and a star is being dragged.
+	/// </summary>
+	public bool m_showDropHint = false;
+
+	/// <summary>
+	/// Tint of the backgrounds while the hint is shown.
+	/// </summary>
+	public Color m_dropHintColor = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Seconds one full pulse of the hint takes; 0 or less keeps the tint steady.
+	/// </summary>
+	public float m_dropHintPulse = 0f;
+
+	/// <summary>
+	/// Prompt shown in the name label during the hint; leave empty for no prompt.
+	/// </summary>
+	public string m_dropHintText = string.Empty;
+	#endregion
+
 	/// <summary>
 	/// Raised with the held star when a non-empty slot is clicked.
 	/// </summary>
@@ -34,6 +58,16 @@
 	/// Starts at -1 so the first refresh always writes the label, since no real level equals -1.
 	/// </summary>
 	int mLastLevel = -1;
+
+	/// <summary>
+	/// Share of the hint's alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	const float DROP_HINT_MIN_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Whether the drop hint was on at the last refresh.
+	/// </summary>
+	bool mDropHintShown = false;
 	
 	#endregion
 	
@@ -64,6 +98,34 @@
 		get
 		{
 			return (AstrologyData)m_item;
+		}
+	}
+
+	/// <summary>
+	/// True while this slot is empty, has the hint enabled and wants it for the dragged star.
+	/// </summary>
+	bool DropHintActive
+	{
+		get
+		{
+			if (!m_showDropHint || m_item != null)
+			{
+				return false;
+			}
+
+			AstrologyData dragged = s_DrageAstrology;
+			return dragged != null && WantsDropHint(dragged);
+		}
+	}
+
+	/// <summary>
+	/// Text of the name label when no star is held: the prompt during a hint, otherwise nothing.
+	/// </summary>
+	string EmptyNameText
+	{
+		get
+		{
+			return mDropHintShown ? m_dropHintText : string.Empty;
 		}
 	}
 
@@ -148,9 +210,9 @@
 		
 		if (m_name != null)
 		{
-			// The name is coloured by the star's configured quality and cleared when the slot is
-			// empty.
-			m_name.text = RealItem  != null? GUIHelper.SetQulityItemColor(RealItem.name, (int)RealItem.cfg.quality) : string.Empty;
+			// The name is coloured by the star's configured quality. An empty slot clears it, or
+			// keeps the prompt while the drop hint is shown.
+			m_name.text = RealItem  != null? GUIHelper.SetQulityItemColor(RealItem.name, (int)RealItem.cfg.quality) : EmptyNameText;
 		}
 	}
 
@@ -171,27 +233,71 @@
 	{		
 		base.SlotUpdate();
 		
-		if (m_backgrounds != null && m_backgrounds.Length > 0)
-		{//背景
-			foreach (UISprite n in m_backgrounds)
-			{
-				if (m_item != null)
-				{
-					n.enabled = true;
-					// Backgrounds take the held star's colour and are hidden when the slot is
-					// empty.
-					n.color = m_item != null ? m_item.ItemColor : Color.white;
-				}
-				else
-				{
-					n.enabled = false;
-				}
-			}
-		}
+		// The hint state comes first because the backgrounds depend on it.
+		RefreshDropHint();
+		RefreshBackgrounds();
 
 		RefreshLevelLabel();
 	}	
 	
+	/// <summary>
+	/// Lets a subclass decline the hint for a star it would not take. It is asked on every refresh
+	/// during a drag, so an override must not have side effects.
+	/// </summary>
+	protected virtual bool WantsDropHint (AstrologyData dragged)
+	{
+		return true;
+	}
+
+	void RefreshDropHint()
+	{
+		bool active = DropHintActive;
+		if (active == mDropHintShown)
+		{
+			return;
+		}
+		mDropHintShown = active;
+
+		// Without a prompt the label is left alone, and a held star keeps its own name.
+		if (m_name != null && RealItem == null && !string.IsNullOrEmpty(m_dropHintText))
+		{
+			m_name.text = EmptyNameText;
+		}
+	}
+
+	void RefreshBackgrounds()
+	{
+		if (m_backgrounds == null || m_backgrounds.Length == 0)
+		{
+			return;
+		}
+
+		// Backgrounds take the held star's colour. An empty slot hides them unless the drop hint
+		// is shown.
+		bool visible = m_item != null || mDropHintShown;
+		Color tint = m_item != null ? m_item.ItemColor : GetDropHintTint();
+		foreach (UISprite n in m_backgrounds)
+		{
+			n.enabled = visible;
+			if (visible)
+			{
+				n.color = tint;
+			}
+		}
+	}
+
+	Color GetDropHintTint()
+	{
+		Color tint = m_dropHintColor;
+		if (m_dropHintPulse > 0f)
+		{
+			// PingPong runs up and down once every 2 units, hence the factor of 2.
+			float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / m_dropHintPulse, 1f);
+			tint.a *= Mathf.Lerp(DROP_HINT_MIN_ALPHA, 1f, phase);
+		}
+		return tint;
+	}
+
 	void RefreshLevelLabel()
 	{
 		if (m_level != null)
